The inn's deck edit tests pass in cases they should reject. A deck sent before the decide button is pressed counts as its save, and leaving mid-edit passes even if the inn stays active or the player's hand changes. Both tests should fail then, so that such regressions are caught.

The saving test opens the deck edit, clicks `Button Decide`, waits for `InnTop`, and then looks for an `ajax/deck/updatedeck` line with `ueid0` set to `1` anywhere in `server.Requests`. That search does not depend on when the request arrived. The leaving test ends by checking that the state is `None`, that no such request was sent and that no exception was logged. It does not look at the inn object or at the hand that the client keeps in memory.

Suppose opening the deck edit already sends the hand with `ueid0` equal to `1`, and the decide button merely returns to the top. Today the search finds that early line and the test passes. With a check between opening the edit and clicking, the early line fails the test at once. In the leaving test, suppose giving up the edit leaves `HandLeaderUnit.ueId` at `2` without sending anything. The present checks all pass, whereas comparing the leader with `1` fails. An inn that reaches `None` but stays active also passes now, and fails once `activeSelf` must be false.

I prefer asserting that no deck request exists before the click to counting requests or comparing positions in the list. It uses the same predicate as the leaving test and leaves the existing search for `ueid0` as it is. I do not demand exactly one request after the click, because whether the client ever repeats the save still has to be checked. The extra conditions belong in the two tests and not in `OpenDeckEdit`, which other tests also call with their own users and hands.

The early check should hold for the present game: the leaving test also opens the deck edit and already requires that no deck request was sent by its end. The inn should probably be inactive by the time the area scene is current and `IsChangingScene()` is false, so no further wait is needed. The comment above the deck edit needs to separate opening from deciding, since each step now has its own expectation.

@@ -45,9 +45,13 @@
 		Assert.Equal("Hero", bar.transform.Find("Label Name").GetComponent<UILabel>().text);
 		Assert.NotNull(inn.InnBG.transform.Find("CharacterParent0").GetComponentInChildren<Player>());
 
-		// The deck edit holds the leader in the first place; deciding saves the hand and goes back to the top.
+		// The deck edit holds the leader in the first place; opening it sends no deck yet.
 		UI_UnitEditList list = OpenDeckEdit(inn);
 		Assert.Equal("Hero", list.SelectUnitListItems[0].transform.Find("Label Name").GetComponent<UILabel>().text);
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/deck/updatedeck"));
+
+		// Deciding saves the hand and goes back to the top. No deck was sent before the click,
+		// so the request found afterwards comes from the decide button.
 		Assert.True(UICamera.Click(list.transform.Find("Button Decide").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => InnState(inn) == UI_Inn.State.InnTop));
 		Assert.Contains(server.Requests, line => line.StartsWith("ajax/deck/updatedeck") && line.Contains("\"ueid0\":\"1\""));
@@ -70,6 +74,10 @@
 		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button (btn_bottom_quest)").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => manager.GetCurrentScene() == OutGameManager.Scene.Area && !manager.IsChangingScene()));
 		Assert.Equal(UI_Inn.State.None, InnState(inn));
+		Assert.False(inn.gameObject.activeSelf);
+
+		// The edit is given up on both sides: the player keeps the leader in the hand, and the server gets no deck.
+		Assert.Equal("1", Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.ueId);
 		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/deck/updatedeck"));
 		Assert.DoesNotContain("Exception", errors.ToString());
 	}
